Every script this builder generates drops its stored procedure before creating it again. In SQL Server, dropping a procedure also discards the permissions granted on it, so after each run somebody has to restore EXECUTE by hand for the roles the application uses. I want to give the builder the names of database roles or users when it is created, and have every procedure script it produces end by granting EXECUTE to each of them. Blank names should be ignored. A builder created with only the assembly path must keep producing exactly the scripts it produces today.

The shared header of each script is described as a conditional drop followed by the session settings, so regenerating always means removing the old procedure and creating a new one. SQL Server keeps object permissions with the object, so the drop takes any earlier EXECUTE grant with it. All six generating methods then finish the same way: a GO, a blank line, QUOTED_IDENTIFIER turned off, ANSI_NULLS turned on, each followed by GO, and then the return. Nothing in those endings gives access back, so a rerun leaves the procedure without the grants it had.

The builder is the right place to fix this, because it knows the name of the procedure it has just scripted. A separate hand-kept grant script would have to list every generated procedure and would fall behind as soon as a new mapped type appears. I could switch from drop and create to ALTER, which preserves permissions, but that reworks the header and every CREATE statement, and it still gives nothing on a fresh database where no grant has ever been made. Granting at the end works in both situations.

The role names are a property of the whole deployment, not of one type or one procedure, so they belong with the builder's construction. The generating methods are overrides, and changing their parameters would pull the base class in. I therefore add a second constructor that takes the assembly path and an array of names, and leave the existing one alone. The generator creates this builder with just the assembly path, and that call keeps binding to the same constructor and compiles unchanged.

With the one-argument constructor the array field is never assigned and stays null. I treat null as "no grants", so that path adds no text at all. An empty array ends up in the same state naturally, since the loop has nothing to visit. I prefer this to inventing a default such as public, because silently widening access would be a surprise to anyone who regenerates scripts after taking the new version.

The grant has to appear in six scripts, or seven counting the range variant of FindBy. Repeating a loop in each method would be easy to get wrong, and the endings are already the same block of text written out six times. So I gather that ending into one private helper, EndSP, which takes the table and the TypeSP value, writes the closing batch and session settings, and then writes the grants. It mirrors the way DeleteSP supplies the common beginning, and each generating method is left with a single call.

Gathering the endings must not alter a character of the current output. Five of the methods end with a plain GO line after whatever spacing they want, so the helper can start at that GO and the spacing stays where it is. The insert script is slightly different: it appends a newline and GO in one string. There I keep the leading newline in the method and let the helper supply the GO, which yields the same characters. The delete script has no blank line before GO, and I leave it that way.

Position matters. CREATE PROCEDURE runs to the end of its batch, so a GRANT written before the GO would become part of the procedure body and run every time the procedure is executed. Putting the grants after the last GO of the ending avoids that, and each grant gets its own GO so that a name missing from the target database fails only its own batch when the tool running the script carries on after errors. The QUOTED_IDENTIFIER setting at that point does not matter, because the statement uses square brackets only.

Take a type mapped to a table Orders. Today the insert script ends with a blank line, GO, another blank line, SET QUOTED_IDENTIFIER OFF, GO, SET ANSI_NULLS ON and GO. With the one-argument constructor it still ends exactly there. With an array holding app_exec, the same text is followed by GRANT EXECUTE ON [dbo].[f_Orders_New] TO [app_exec] and a final GO.

FindBy needs some care, because one method produces two procedures. It has to pass TypeSP.FindByRange when byRange is true and TypeSP.FindBy otherwise, so for Orders the grants name f_Orders_FindByRange and f_Orders_FindBy respectively. The helper composes the name from the table and the TypeSP value, and that has to equal the name in the CREATE statement. The TypeSP names probably match those suffixes already, since the header needs the same name for its drop, but a test should confirm it for each kind.

The names come from configuration or a caller, so I handle two awkward inputs. A null, empty or whitespace-only entry would produce TO [] or something equally invalid, so it is skipped. A closing bracket inside a name is doubled, so web]x is written as [web]]x] and still refers to the intended principal. I do not trim other names, because a bracketed identifier may legitimately contain spaces, and I do not remove duplicates, since granting the same permission twice is harmless.

The script does not create the roles. Deciding which principals exist, and who belongs to them, is a matter for whoever administers the database, and a generator of data access procedures should not guess. The constructor's summary says that they must already exist, so a failed grant on a new database is easy to understand.

Tests should first pin down the unchanged case: for one mapped type, each of the seven scripts from the one-argument constructor should equal the text generated before the change, and a null or empty array should give the same result. Then, with two roles, each script should end in two grants, in array order, naming the very procedure that its CREATE statement defines. A last case should mix a blank entry with a name containing a closing bracket and expect one correctly escaped grant.

@@ -14,6 +14,53 @@
             : base(assemblyPath)
 	    {
 	    }
+
+        /// <summary>
+        /// Creates a builder whose scripts grant EXECUTE on every procedure to the given database
+        /// roles or users. They must already exist in the target database.
+        /// </summary>
+        public BuildSQLStoredProcedureDeprecated(string assemblyPath, string[] executeRoles)
+            : base(assemblyPath)
+        {
+            this.executeRoles = executeRoles;
+        }
+
+        // Null when the builder is created without roles; the scripts then carry no GRANT.
+        private readonly string[] executeRoles;
+
+        #region EndSP
+
+        /// <summary>
+        /// Builds the footer shared by every procedure: the end of the CREATE batch, the session
+        /// settings and the grants.
+        /// </summary>
+        private StringBuilder EndSP(string table, TypeSP typeSP)
+        {
+            StringBuilder sb = new StringBuilder("");
+            sb.Append("GO\n");
+            sb.Append("\n");
+            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
+            sb.Append("GO\n");
+            sb.Append("SET ANSI_NULLS ON\n");
+            sb.Append("GO\n");
+
+            if (executeRoles != null)
+            {
+                // Dropping a procedure discards its permissions, so they are granted again here.
+                // The name must be the one used by the CREATE statement.
+                foreach (string role in executeRoles)
+                {
+                    if (role == null || role.Trim().Length == 0)
+                        continue;
+                    sb.Append("GRANT EXECUTE ON [dbo].[f_" + table + "_" + typeSP + "] TO [" + role.Replace("]", "]]") + "]\n");
+                    sb.Append("GO\n");
+                }
+            }
+            return sb;
+        }
+
+        #endregion
+
         #region DeleteSP
 
         /// <summary>
@@ -88,12 +135,8 @@
             // SCOPE_IDENTITY() returns the value generated in this scope, so triggers inserting
             // into other tables do not change it.
             sb.Append("   SELECT @p" + MetaDeprecated.GetIdentity(type).Name + " = CAST(SCOPE_IDENTITY() AS " + BuildSQLCommonDeprecated.GetDBType(BuildCommonDeprecated.GetColumn(MetaDeprecated.GetIdentity(type)).DBType) + ")\n");
-            sb.Append("\nGO\n");
-            sb.Append("\n");
-            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
-            sb.Append("GO\n");
-            sb.Append("SET ANSI_NULLS ON\n");
-            sb.Append("GO\n");
+            sb.Append("\n");
+            sb.Append(EndSP(MetaDeprecated.GetTable(type), TypeSP.New));
 
             // retorna string
             return sb;
@@ -180,12 +223,7 @@
             // come from GetProperties.
             sb.Append("      [" + MetaDeprecated.GetTable(type) + "].[" + MetaDeprecated.GetIdentity(type).Name + "] = @p" + MetaDeprecated.GetIdentity(type).Name + "\n");
             sb.Append("\n");
-            sb.Append("GO\n");
-            sb.Append("\n");
-            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
-            sb.Append("GO\n");
-            sb.Append("SET ANSI_NULLS ON\n");
-            sb.Append("GO\n");
+            sb.Append(EndSP(MetaDeprecated.GetTable(type), TypeSP.Update));
 
             // retorna string
             return sb;
@@ -233,12 +271,7 @@
             sb.Append("   WHERE\n");
             sb.Append("      [" + MetaDeprecated.GetTable(type) + "].[" + MetaDeprecated.GetIdentity(type).Name + "] = @p" + MetaDeprecated.GetIdentity(type).Name + "\n");
 
-            sb.Append("GO\n");
-            sb.Append("\n");
-            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
-            sb.Append("GO\n");
-            sb.Append("SET ANSI_NULLS ON\n");
-            sb.Append("GO\n");
+            sb.Append(EndSP(MetaDeprecated.GetTable(type), TypeSP.Delete));
 
             // retorna string
             return sb;
@@ -275,12 +308,7 @@
             sb.Append("      [" + MetaDeprecated.GetTable(type) + "]\n");
 
             sb.Append("\n");
-            sb.Append("GO\n");
-            sb.Append("\n");
-            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
-            sb.Append("GO\n");
-            sb.Append("SET ANSI_NULLS ON\n");
-            sb.Append("GO\n");
+            sb.Append(EndSP(MetaDeprecated.GetTable(type), TypeSP.FindAll));
 
             // retorna string
             return sb;
@@ -326,12 +354,7 @@
             sb.Append("      [" + MetaDeprecated.GetTable(type) + "].[" + MetaDeprecated.GetIdentity(type).Name + "] = @p" + MetaDeprecated.GetIdentity(type).Name + "\n");
 
             sb.Append("\n");
-            sb.Append("GO\n");
-            sb.Append("\n");
-            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
-            sb.Append("GO\n");
-            sb.Append("SET ANSI_NULLS ON\n");
-            sb.Append("GO\n");
+            sb.Append(EndSP(MetaDeprecated.GetTable(type), TypeSP.FindById));
 
             // retorna string
             return sb;
@@ -384,12 +407,7 @@
             sb.Append(GetConditionsSP_FindBy(type, byRange).ToString());
             sb.Append("\n");
 
-            sb.Append("GO\n");
-            sb.Append("\n");
-            sb.Append("SET QUOTED_IDENTIFIER OFF\n");
-            sb.Append("GO\n");
-            sb.Append("SET ANSI_NULLS ON\n");
-            sb.Append("GO\n");
+            sb.Append(EndSP(MetaDeprecated.GetTable(type), byRange ? TypeSP.FindByRange : TypeSP.FindBy));
 
             // retorna string
             return sb;
